The graphic localize item always asks for its localization under the AssetBundleName of the graphic binder it sits on. A graphic therefore cannot use a localization entry registered under another name, and a screen cannot switch to a different entry while running. Let each item optionally carry its own key, settable in the inspector and from script. Items with no key of their own must keep using the AssetBundleName. Changing the key from script after the item has localized should localize it again at once; changing it earlier should simply apply to the first localization.

Localize hands the manager two things, this item and LocalizeTarget.AssetBundleName. The second is the only key the component ever uses, so the name of the bundle the graphic is bound to also has to be the name of the localization entry. Nothing on the component lets a scene author or a script say otherwise. The one way to reach another entry is to change the binder itself, which mixes up what the graphic is bound to with what it should be localized as.

I want the key to be a choice that belongs to the localize item, with the present behaviour as the default. A serialized string, m_OverrideKey, does that: it starts as string.Empty, and a small RequestKey getter returns it when it holds something and falls back to AssetBundleName when it does not. Existing scenes and prefabs have no saved value for the field, so they land on the fallback and send the same key as today.

Two examples show the difference. Take a binder whose AssetBundleName is "ui_title". Under the present lines the manager receives "ui_title" whatever the author intends. With the new lines and an empty override it still receives "ui_title"; with the override set to "title_event" it receives "title_event", while the binder's own AssetBundleName stays "ui_title" because I only read that property and never write to it.

The simplest alternative is an overload of Localize that takes a key. I decide against it because such a key would last for one call only. The next plain Localize, whether from Start or from the manager asking its items to refresh, which it probably does on a language change, would go back to AssetBundleName and undo the choice. Keeping the key on the component means every route through Localize agrees. Assigning to the binder's AssetBundleName is worse still, since that value probably drives its own loading.

For scripts I add SetOverrideKey. Storing the key alone would leave the old graphic up until something else calls Localize, so the method calls it itself. The awkward moment is a component that has just been created: the header comment says Start triggers Localize, so a script that sets the key right after adding the component would cause two requests, one immediately and one from Start. I therefore remember in m_IsLocalizeCalled that Localize has run, and before that point SetOverrideKey only stores the value for the first run to pick up.

The flag is set at the very top of Localize, ahead of the early returns. That is deliberate: if the first attempt gives up because there is no target or cSystem.LocalizeMgr is null, a later key change should still try again instead of waiting for a Start that has already passed. SetOverrideKey treats null as an empty string, so passing null clears the override and returns to the AssetBundleName. Setting the key that is already stored does nothing, which spares the manager a pointless request. A value edited in the inspector during play is only used at the next Localize, which I find acceptable for an authoring field.

Localize checks LocalizeTarget before it reaches RequestKey, so the fallback never reads AssetBundleName from a missing binder. The binder stays necessary even with an override, because it is handed to AttachObserver and so is what receives the results passed on by this item. The manager does test for cLocalizeItemGraphicBinder by type, and neither the class nor the signature of Localize changes, so that test holds. What still has to be checked is a quick change of key while an earlier request is pending: if the manager answers later and not within the call, the older result could arrive last.

A test should pin down that an empty override sends the AssetBundleName and a filled one sends the override. It should also show that setting a key before the first Localize sends no request of its own, that a different key afterwards sends exactly one, that repeating the same key sends none, and that null after an override sends the AssetBundleName again.

@@ -1,6 +1,7 @@
 /*
  * Localizes a bound graphic. Start triggers Localize, which asks the localize manager to localize
- * this item, using the target cGraphicAutoBind's AssetBundleName as the key. Success or Failed
+ * this item, using the override key if one is set and otherwise the target cGraphicAutoBind's
+ * AssetBundleName as the key. Changing the override key later localizes again. Success or Failed
  * results coming back from cLocalizeManager are passed on to this item's own observers with their
  * first argument. The bound component is handed to AttachObserver when it is first looked up.
  */
@@ -15,6 +16,17 @@
 /// </summary>
 public sealed class cLocalizeItemGraphicBinder : cLocalizeItem
 {
+    /// <summary>
+    /// ローカライズの上書きキー(未設定の場合はターゲットのアセットバンドル名を使用する)
+    /// </summary>
+    [SerializeField]
+    private string m_OverrideKey = string.Empty;
+
+    /// <summary>
+    /// ローカライズ処理が一度でも呼ばれたか
+    /// </summary>
+    private bool m_IsLocalizeCalled = false;
+
     private cGraphicAutoBind m_LocalizeTarget;
 
     /// <summary>
@@ -44,6 +56,8 @@
     /// </summary>
     public override void Localize()
     {
+        m_IsLocalizeCalled = true;
+
         if (LocalizeTarget == null)
             return;
 
@@ -51,7 +65,37 @@
         if (cSystem.LocalizeMgr == null)
             return;
 
-        cSystem.LocalizeMgr.Localize(this, LocalizeTarget.AssetBundleName);
+        cSystem.LocalizeMgr.Localize(this, RequestKey);
+    }
+
+
+    /// <summary>
+    /// ローカライズ管理者に渡すキー
+    /// </summary>
+    private string RequestKey
+    {
+        get
+        {
+            return string.IsNullOrEmpty(m_OverrideKey) ? LocalizeTarget.AssetBundleName : m_OverrideKey;
+        }
+    }
+
+
+    /// <summary>
+    /// 上書きキーを変更する
+    /// </summary>
+    /// <param name="key">新しいキー(nullまたは空文字の場合はアセットバンドル名に戻す)</param>
+    public void SetOverrideKey(string key)
+    {
+        string newKey = key ?? string.Empty;
+        if (m_OverrideKey == newKey)
+            return;
+
+        m_OverrideKey = newKey;
+
+        // Before the first Localize the new key is only stored; Start will use it.
+        if (m_IsLocalizeCalled)
+            Localize();
     }
 
 
